Several failures in VersionedDataObject are hard to interpret. Adding a record that is already present fails with nothing but the word "Contains", asking for the last record of an empty object surfaces a generic collection error, and an unsupported owner change says "Misssing implementation". None of them, nor the rejection of deletable records, says which kind of object was involved. Each of these failures should state in plain German what went wrong and name the concrete object type, plus the record type where a record is refused. The kinds of exception must stay as they are, and the documentation should say when these members fail.

This class is an abstract base, so whatever it throws ends up in a log or dialog far away from the concrete type that caused it. Setting derives from it with SettingData as its record type, and UserDeletableObject is another generic layer on top. A message that does not name the runtime type leaves the reader guessing which of these objects was in play, and that is the common weakness of the failure paths here.

The clearest case is the duplicate check in Add. Its message argument is the literal "Contains", which is the name of the method that was consulted and not a description of the problem. The deletable check just above it is better, because it states a rule in German, but it does not say which record broke the rule or which object refused it. Someone reading either text has to go to the source to find out what happened.

GetLast has a different cause. It calls Last() directly on the internal list, so with no records the error comes from LINQ and speaks about an empty sequence. That is already an InvalidOperationException, which is the right category, so I want to keep the type and only take over the wording. Checking HasData first and throwing the same exception type means a caller that catches InvalidOperationException today still catches it. Returning null would be the other option, but it would turn a clear failure into a later NullReferenceException, so I reject it.

SetOwner throws InvalidOperationException with "Misssing implementation", typo included. It is a virtual method whose base version always throws, so the useful fact is that the concrete type does not support changing its owner. NotSupportedException would arguably fit better, but switching could slip past an existing catch block, and the gain is only cosmetic. I keep the type and make the text say what is unsupported and on which type.

For the texts I use four private constants next to the field, each with {0} for the object's type name and, for the two record checks, {1} for the record's type name. The messages are then readable side by side, keep a consistent shape and do not clutter the methods. I stay with string.Format and German wording, in line with the German comments and the one proper message already present. GetType().Name gives the runtime type, which is the point in an abstract base; typeof on the declared type would hide exactly what I want to show.

Naming the record's type brings one trap. The arguments to Condition.ArgumentIs are evaluated before the check runs, so data.GetType() would raise a NullReferenceException for a null record. In the present lines null slips through the first predicate, since null is not an IUserDeletableObject, and then reaches Contains, which probably rejects it with an ArgumentNullException for "data". I therefore put Condition.ArgumentIsNotNull(data, "data") at the top of Add, the same call Remove makes. A null record should then fail as an argument error, as I expect it does now, and never inside the message formatting.

Take a plain Setting that already holds a particular SettingData and gets the same instance again. Under the present lines the check passes the text "Contains" to Condition.ArgumentIs. Under the new lines it passes "Setting: Der Datensatz vom Typ SettingData ist bereits enthalten und kann nicht erneut hinzugefügt werden." The predicate is identical, so the same records are accepted and refused, and an accepted record still goes on to the list and to OnChanged.

Take a Setting without any records and call GetLast. At present Last() throws with the library's generic text about an empty sequence. With the new lines the message is "Setting: Es ist kein Datensatz vorhanden, der letzte Datensatz kann nicht geliefert werden." With one or more records the guard is false and the same Last() call returns the same record as before.

The cost is small: both messages in Add are formatted even when the record is fine. That is two short string operations per added record, which I accept in preference to restructuring the checks around Condition. A generic concrete type would appear with its arity suffix in the name, which is slightly ugly but still identifies it. The comments should also carry the contract: HasData points out that GetLast fails without records, Remove says that null is refused while an unknown record is silently ignored, and Add and SetOwner state their conditions. Remove keeps its behaviour, because making it throw for unknown records could break callers that rely on the quiet outcome.

Tests should pin the exception type together with the presence of the type names, not the whole sentence. The cases worth having are a duplicate record, a deletable record, a null record that must yield an argument error for "data", GetLast on an empty object and on one with two records, and SetOwner on a small test subclass that does not override it. The null case matters most, since it is the only one where building a better message could itself have introduced a new failure.

@@ -7,6 +7,30 @@
 	public abstract class VersionedDataObject<TData> : UserCreatedObject, IVersionedDataObject<TData>
 		where TData : class, IUserCreatedObject
 	{
+		/// <summary>
+		/// Meldung für löschbare Daten: {0} ist der Typ des Objekts, {1} der Typ des Datensatzes.
+		/// </summary>
+		private const string DeletableDataMessage =
+				"{0}: Veränderliche Daten dürfen keine löschbaren Daten sein, der Typ {1} ist aber löschbar.";
+
+		/// <summary>
+		/// Meldung für bereits enthaltene Daten: {0} ist der Typ des Objekts, {1} der Typ des Datensatzes.
+		/// </summary>
+		private const string DuplicateDataMessage =
+				"{0}: Der Datensatz vom Typ {1} ist bereits enthalten und kann nicht erneut hinzugefügt werden.";
+
+		/// <summary>
+		/// Meldung für fehlende Daten: {0} ist der Typ des Objekts.
+		/// </summary>
+		private const string NoDataMessage =
+				"{0}: Es ist kein Datensatz vorhanden, der letzte Datensatz kann nicht geliefert werden.";
+
+		/// <summary>
+		/// Meldung für einen nicht unterstützten Besitzerwechsel: {0} ist der Typ des Objekts.
+		/// </summary>
+		private const string OwnerChangeNotSupportedMessage =
+				"{0}: Der Besitzer kann nicht gesetzt werden, dieser Typ unterstützt keinen Besitzerwechsel.";
+
 		private readonly List<TData> _datas = new List<TData>();
 
 		protected VersionedDataObject(int id, User userCreation, DateTime timeCreation) : base(id, userCreation, timeCreation) { }
@@ -30,6 +54,7 @@
 
 		/// <summary>
 		/// Gibt an, ob schon Daten vorhanden sind.
+		/// Ohne Daten schlägt <see cref="GetLast"/> fehl.
 		/// </summary>
 		public bool HasData {
 			get { return _datas.Count > 0; }
@@ -43,8 +68,10 @@
 		}
 
 		/// <summary>
-		/// Entfernt Daten.
+		/// Entfernt Daten. Nicht enthaltene Daten werden ignoriert.
 		/// </summary>
+		/// <param name="data">Datensatz, der entfernt werden soll.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="data"/> ist <c>null</c>.</exception>
 		public void Remove(TData data) {
 			Condition.ArgumentIsNotNull(data, "data");
 
@@ -101,13 +128,20 @@
 		/// <summary>
 		/// Fügt einen neuen Datensatz hinzu.
 		/// </summary>
+		/// <param name="data">Datensatz, der weder löschbar noch bereits enthalten sein darf.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="data"/> ist <c>null</c>.</exception>
 		public virtual void Add(TData data) {
+			Condition.ArgumentIsNotNull(data, "data");
 			Condition.ArgumentIs(
 					data,
 					d => !(d is IUserDeletableObject),
 					"data",
-					"veränderliche Daten dürfen keine löschbaren Daten sein.");
-			Condition.ArgumentIs(data, d => !this.Contains(d), "data", "Contains");
+					string.Format(DeletableDataMessage, GetType().Name, data.GetType().Name));
+			Condition.ArgumentIs(
+					data,
+					d => !this.Contains(d),
+					"data",
+					string.Format(DuplicateDataMessage, GetType().Name, data.GetType().Name));
 
 			this._datas.Add(data);
 			OnChanged(EventArgs.Empty);
@@ -128,12 +162,22 @@
 		/// <summary>
 		/// Liefert den letzten Datensatz.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Es ist kein Datensatz vorhanden, siehe <see cref="HasData"/>.</exception>
 		public TData GetLast() {
+			if (!HasData)
+				throw new InvalidOperationException(string.Format(NoDataMessage, GetType().Name));
+
 			return _datas.Last();
 		}
 
+		/// <summary>
+		/// Setzt den Besitzer des Objekts.
+		/// Ableitungen, die einen Besitzerwechsel unterstützen, müssen diese Methode überschreiben.
+		/// </summary>
+		/// <param name="owner">Neuer Besitzer.</param>
+		/// <exception cref="InvalidOperationException">Der Typ unterstützt keinen Besitzerwechsel.</exception>
 		public virtual void SetOwner(User owner) {
-			throw new InvalidOperationException("Misssing implementation");
+			throw new InvalidOperationException(string.Format(OwnerChangeNotSupportedMessage, GetType().Name));
 		}
 
 	}
